When an apply request accepts a mix of safe and destructive schema changes, the server stops the whole request until Force comes back. A user who wants the new fields now, and wants to think about the removals later, cannot have that in one step. Please let the client pass `skipDestructive=true` on the apply call. The safe changes then go through, while the destructive ones, and any accepted changes that depend on them, stay undecided. The destructive messages are still reported. Dry runs should reflect this too. Asking for both `skipDestructive` and Force is a bad request. Calls without the parameter behave as now.

The apply action treats the accepted revisions as all or nothing. It collects the destructive messages from the accepted list, and if there is at least one and `Force` is not set, it returns `Applied = false` with those messages in `PendingDestructiveMessages`. The comment above that return says so plainly: non-destructive revisions are stopped as well, and the client has to resend with `Force` to get any of them.

As a safety gate that is right, but it leaves the client with only two answers, everything or nothing. A client can work around it by resending without the fingerprints of the revisions marked `Destructive`, but then it has to work out for itself what hangs off them. The comment on the gate says that kind of decision belongs to the server, so the server should offer the third answer.

Take an accepted list of two revisions on a Customer record: a non-destructive one that adds Email and a destructive one that drops Fax, with the message "Fax will be removed". With `Force` false, the present code returns `Applied = false` and that one message, and Email is not added. With `skipDestructive` true, Email goes on to the guarded run alone, and the response has `Applied = true` with "Fax will be removed" still in `PendingDestructiveMessages`. The same request as a dry run gives `Applied = false` and `AppliedCount = 1`, because that count comes from the list that remains.

The option arrives as a query parameter on the action with a default of false. The request class would be the other natural home, but it is defined elsewhere and this can stay local to the controller. A body posted today binds as before, and a direct C# call that passes only the request still compiles. The name is part of the contract, since clients have to type it.

`Force` and `skipDestructive` contradict each other: one says the destructive changes are confirmed, the other says to leave them alone. Letting either win silently would mean guessing about data loss or about ignored changes. I refuse the combination with the bad-request exception this class already uses for a missing token, and I do it first, before the transform is resolved. No existing client can run into it, because none sends the parameter.

Dropping only the revisions with `IsDestructive` set is too simple. Suppose a destructive revision concerns the record Order as a whole, and another accepted revision adds a field to OrderLine, whose `ParentId` is Order. Adding that field while the change to Order waits could leave a half-changed structure that neither the source nor the old definition describes. So a record-level destructive revision, meaning one without a `FieldName`, also holds back everything else accepted on that record and on the records beneath it.

With that example plus an added field on an unrelated Customer record, the present lines apply none of the three without `Force`. The new ones let the Customer field through and hold back both the Order and the OrderLine revisions. A destructive revision on a single field is narrower: it holds back only other accepted revisions for the same record and field, which is why Email is not caught by Fax.

The descent has to cope with order, because a grandchild may come before its parent in the list. I repeat the pass over the accepted revisions until a pass adds no new record id. Each id can enter the set only once, so the loop ends even if the parent ids happen to form a cycle. Empty record ids are never put in the set, so revisions without an id are not tied together by accident. The chain is followed through accepted revisions only, so an intermediate record with no accepted revision of its own breaks it. I accept that limit, since the revisions are what this code has to work from.

Once the split is done, the existing gate needs no special case. The remaining list contains nothing destructive, so `destructiveMessages` is empty and the request passes through. Without the parameter the list is untouched and the gate behaves exactly as it does now. I prefer that to a second branch inside the condition, because the gate still protects the list that will really be applied.

If every accepted revision is held back, the run goes ahead with zero revisions. That is sensible, because the request may also carry abandon decisions that are saved in the same guarded unit. The client sees `Applied = true` with the messages, and `AppliedCount`, which comes from the applier, should then be zero.

Acknowledgements need a moment's thought. The comment on `DecideAcknowledgements` says accepted fingerprints leave the stored set, just as pending ones do. For a held-back revision that is the right outcome: the user said yes, it has not happened yet, so it should not count as abandoned and should probably come up again at the next detection. No logic has to change there, but the comment should say that accepted includes those held back, or a later reader may think it an oversight.

For reporting I reuse `PendingDestructiveMessages` and fill it only when something was held back. Otherwise I leave the property alone, since I don't want to turn whatever it defaults to into an empty list for today's callers. Only the destructive revisions produce a message; calling an added field destructive because it waits for another change would mislead. Those dependents should show up again in the returned `Schema`, though that relies on how the prompt set is built and is worth confirming in a test.

Both successful responses, the dry run and the real one, go through one small helper, so they cannot drift apart. The action's summary has to change too, because it states that destructive changes without `Force` always stop the request and that accepted fingerprints are applied. Neither holds any more when the new parameter is set.

Tests should pin the mixed Customer case with and without the parameter, the Order and OrderLine case with the child listed first, and a list where everything is held back. They should also check that a dry run reports the same messages and a matching count, that combining the parameter with `Force` is refused, and that a previously acknowledged revision which is accepted and then held back is no longer stored as acknowledged.

@@ -21,6 +21,7 @@
     {
         private const string TOKEN_REQUIRED_MESSAGE = "DefinitionToken is required.";
         private const string STALE_TOKEN_MESSAGE = "The transform definition changed since this schema was detected. Re-detect and retry.";
+        private const string SKIP_WITH_FORCE_MESSAGE = "skipDestructive cannot be combined with Force.";
 
         private readonly ISchemaReaderFactory _schemaReaderFactory;
         private readonly SchemaChangeApplier _schemaChangeApplier;
@@ -51,15 +52,25 @@
         }
 
         /// <summary>
-        /// Applies the accepted changes. If the accepted changes include destructive ones and Force
-        /// is not set, the response stops there with Applied=false and the messages in
-        /// PendingDestructiveMessages, so the UI can confirm. The user's accept/abandon decisions
-        /// return as AcceptedFingerprints (applied) and AcknowledgedFingerprints (abandoned,
-        /// remembered in the acknowledgement store).
+        /// Applies the accepted changes. If the accepted changes include destructive ones and neither
+        /// Force nor skipDestructive is set, the response stops there with Applied=false and the
+        /// messages in PendingDestructiveMessages, so the UI can confirm. The user's accept/abandon
+        /// decisions return as AcceptedFingerprints (applied, unless held back) and
+        /// AcknowledgedFingerprints (abandoned, remembered in the acknowledgement store).
+        /// With skipDestructive set, the destructive changes and the accepted changes that depend on
+        /// them are held back and the rest is applied. PendingDestructiveMessages then carries the
+        /// messages of the destructive changes held back.
         /// </summary>
         [HttpPost("apply")]
-        public async Task<ApplyReaderSchemaResponse> Apply([FromBody] ApplyReaderSchemaRequest request)
-        {
+        public async Task<ApplyReaderSchemaResponse> Apply(
+            [FromBody] ApplyReaderSchemaRequest request,
+            [FromQuery] bool skipDestructive = false)
+        {
+            // Force confirms the destructive changes and skipDestructive declines them for now. A
+            // request that says both is refused rather than guessed at.
+            if (skipDestructive && request.Force)
+                throw LoadedDefinitionControllerBase.BadRequestException(SKIP_WITH_FORCE_MESSAGE);
+
             var tfmDef = ResolveTransform(request.TransformHash, out var jobDef);
             // The token is checked before any detection or diff. A stale request therefore fails
             // before the source is read or the cache is touched.
@@ -76,13 +87,19 @@
 
             var accepted = SelectAccepted(fullDiff, request.AcceptedFingerprints);
 
+            // With skipDestructive the accepted list is reduced to what can go ahead without any
+            // confirmation, so the gate below finds nothing destructive in it.
+            var heldBack = new List<SchemaRevision>();
+            if (skipDestructive)
+                accepted = HoldBackDestructive(accepted, out heldBack);
+
             // The destructive-confirmation safety gate lives here, not in the UI: the server decides
             // what is destructive from the detected change and only applies it once the confirmation
             // (force) has come back — the UI supplies the prompt and the signal, not the logic.
             var destructiveMessages = DestructiveMessages(accepted);
-            // With Force unset, any accepted destructive revision stops the whole apply,
-            // non-destructive ones included. The client must resend with Force to apply any of
-            // them.
+            // With Force and skipDestructive unset, any accepted destructive revision stops the
+            // whole apply, non-destructive ones included. The client must resend with Force to
+            // apply all of them, or with skipDestructive to apply only the safe ones.
             if (destructiveMessages.Count > 0 && !request.Force)
                 return new ApplyReaderSchemaResponse
                 {
@@ -92,13 +109,14 @@
 
             // DryRun is checked after the destructive gate. An unconfirmed destructive dry run
             // still reports the pending messages, and nothing changes until the guarded run below.
+            // With skipDestructive the count covers only the revisions that would go ahead.
             if (request.DryRun)
-                return new ApplyReaderSchemaResponse
+                return WithHeldBack(new ApplyReaderSchemaResponse
                 {
                     Applied = false,
                     AppliedCount = accepted.Count,
                     Schema = BuildSchemaDto(tfmDef, detection)
-                };
+                }, heldBack);
 
             // Applying the changes, saving the acknowledgements and merging namespaces run as one
             // guarded unit.
@@ -114,7 +132,7 @@
 
             await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
 
-            return new ApplyReaderSchemaResponse
+            return WithHeldBack(new ApplyReaderSchemaResponse
             {
                 Applied = true,
                 AppliedCount = applyResult.AppliedCount,
@@ -122,7 +140,7 @@
                     ? tfmDef.DescendentTransformHashes()
                     : new List<string>(),
                 Schema = BuildSchemaDto(tfmDef, detection)
-            };
+            }, heldBack);
         }
 
         // The client confirms a detection with the loaded definition's change token. Apply derives
@@ -321,8 +339,73 @@
             return accepted;
         }
 
+        // Splits the accepted revisions for a skipDestructive apply: returns those that can go
+        // ahead and hands out the rest as heldBack. Both lists keep the order of the proposal.
+        private static List<SchemaRevision> HoldBackDestructive(List<SchemaRevision> accepted,
+            out List<SchemaRevision> heldBack)
+        {
+            var heldRecords = HeldRecordIds(accepted);
+
+            // A destructive change to one field holds back only the other changes to that field.
+            var heldFields = new HashSet<(string RecordId, string FieldName)>();
+            foreach (var revision in accepted)
+            {
+                if (revision.IsDestructive && !string.IsNullOrEmpty(revision.FieldName))
+                    heldFields.Add((revision.RecordId, revision.FieldName));
+            }
+
+            heldBack = new List<SchemaRevision>();
+            var goingAhead = new List<SchemaRevision>();
+            foreach (var revision in accepted)
+            {
+                if (revision.IsDestructive
+                    || heldRecords.Contains(revision.RecordId)
+                    || heldRecords.Contains(revision.ParentId)
+                    || heldFields.Contains((revision.RecordId, revision.FieldName)))
+                    heldBack.Add(revision);
+                else
+                    goingAhead.Add(revision);
+            }
+
+            return goingAhead;
+        }
+
+        // The records whose accepted revisions must all wait: those with a destructive change to
+        // the record itself, and the records beneath them.
+        private static HashSet<string> HeldRecordIds(List<SchemaRevision> accepted)
+        {
+            var held = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var revision in accepted)
+            {
+                // A revision without a field name concerns the record as a whole.
+                if (revision.IsDestructive
+                    && string.IsNullOrEmpty(revision.FieldName)
+                    && !string.IsNullOrEmpty(revision.RecordId))
+                    held.Add(revision.RecordId);
+            }
+
+            // A child can come before its parent in the proposal, so the pass is repeated until
+            // it adds no further record.
+            bool grew;
+            do
+            {
+                grew = false;
+                foreach (var revision in accepted)
+                {
+                    if (!string.IsNullOrEmpty(revision.RecordId)
+                        && held.Contains(revision.ParentId)
+                        && held.Add(revision.RecordId))
+                        grew = true;
+                }
+            } while (grew);
+
+            return held;
+        }
+
         // The acknowledged fingerprints after apply: the stored set, less those still pending a
-        // user decision and those now accepted, plus those the user abandoned.
+        // user decision and those now accepted, plus those the user abandoned. Accepted includes
+        // revisions held back by skipDestructive: like pending ones they are still undecided, so
+        // they must not stay acknowledged.
         private static HashSet<string> DecideAcknowledgements(TransformDefinition tfmDef, ApplyReaderSchemaRequest request)
         {
             var acknowledged = SchemaAcknowledgementStore.LoadAcknowledgedFingerprints(tfmDef);
@@ -332,6 +415,16 @@
             acknowledged.ExceptWith(request.AcceptedFingerprints ?? new List<string>());
             acknowledged.UnionWith(request.AcknowledgedFingerprints ?? new List<string>());
             return acknowledged;
+        }
+
+        // Reports the destructive revisions that skipDestructive held back. The response is left as
+        // it is when nothing was held back.
+        private static ApplyReaderSchemaResponse WithHeldBack(ApplyReaderSchemaResponse response,
+            List<SchemaRevision> heldBack)
+        {
+            if (heldBack.Count > 0)
+                response.PendingDestructiveMessages = DestructiveMessages(heldBack);
+            return response;
         }
 
         private static List<string> DestructiveMessages(List<SchemaRevision> accepted)
